The countdown to the next automatic bag slot only moves while the game is running frames at normal speed. Time the player spends with the app suspended, with the game time scale at zero, or with the timer's game object inactive is lost, and in the last case the countdown never resumes. The remaining time shown is then too long and the expansion request goes out late.

The countdown should follow real elapsed time in all these situations and still send its request only once when it runs out. Closing it must still freeze it. A remaining time assigned from outside should count from the moment of assignment.

The countdown today is a tally of coroutine wake-ups. UpdateTime waits for WaitForSeconds(1.0f), takes one off _time, and waits again. Nothing in it looks at a clock, so _time is only as accurate as the assumption that each wake-up stands for exactly one real second. For a wait that probably mirrors a duration the server also tracks, that assumption is too weak.

It breaks in several ways. WaitForSeconds runs on scaled time, so a time scale of zero stops the count entirely. When the app is suspended, typically on a phone, no frames run and no wake-ups happen, however long the player is away. Even in the foreground each wait ends on the first frame after the second is up, so the overshoot accumulates: if every wake-up lands 20 milliseconds late, a count of 3600 finishes 72 seconds behind.

The inactive game object is the worst case, because Unity drops an object's coroutines when it is deactivated and does not bring them back on activation. StartTime is the one place that starts UpdateTime, so a countdown interrupted this way stays dead until somebody calls StartTime again, which also reloads the full duration from the table.

The cure is to measure instead of tally. I keep the UTC moment up to which _time has been settled, and on each pass subtract the whole seconds that have gone by since then. That moment advances only by the seconds actually taken, so the leftover fraction carries into the next pass and the frame overshoot no longer adds up. Whatever gap lies between two passes, be it one frame or an hour in the background, goes through the same arithmetic.

A fixed deadline, with _time derived from it, is the obvious alternative. I prefer to keep _time as the stored count because BagTime lets other code write it and closing the timer has to leave it frozen at its last value. With a deadline both would need converting back and forth, whereas a settled moment leaves the meaning of _time alone. Handling only the return from suspension with a pause callback is narrower still: it would leave the time scale and inactive object cases as they are.

For the clock I choose DateTime.UtcNow over Unity's realtime counter, since what that counter does during device sleep depends on the platform, and sleep is the main case here. UTC also avoids jumps from daylight saving or a time zone change. The price is that the device clock can be adjusted. If it goes backwards, I rebase the settled moment to the new time and count nothing for that pass; otherwise the timer would stand still until the clock caught up. A forward adjustment looks the same as time away and brings the request early; the server probably decides whether the slot is really due, and that is worth confirming.

The coroutine itself should yield null and run every frame. Keeping WaitForSeconds would make the arithmetic right but still leave the loop asleep while the time scale is zero. A clock read and a comparison per frame cost very little, and _time still changes only when a whole second has passed, so anything displaying it sees the same one-second steps in normal play.

Take a table entry of "600". StartTime sets _time to 600, and after ten seconds of play it is 590 either way. The player then switches away for 300 seconds. Under the present code _time is still about 590 on return, because no wake-ups happened. Under the new code the first pass finds 300 whole seconds and _time becomes 290, which is what a player looking at a watch expects.

Now take 30 seconds left and 100 seconds away. Subtracting blindly gives minus 70, which would skip the _time == 0 check, and the request would never go out. So the subtraction applies only when the elapsed seconds are fewer than _time, and otherwise the count goes to 0. The index is then recorded once and OnTimeOk runs once. I do not carry the surplus 70 seconds into the following slot, since I don't know when the server begins that wait. A timer already at 0 keeps idling, because the _time > 0 guard stays. I compare the elapsed seconds as a long, so an absurd clock jump cannot overflow before the clamp.

For the inactive object I need to know whether a countdown is meant to be running, so a flag goes up in StartTime and comes down in CloseTime. OnEnable restarts the coroutine when the flag is set and leaves the settled moment untouched, so the inactive stretch is charged on the next pass. It stops by name first, because disabling just the component does not kill its coroutines, and a bare start would then leave two loops running. While the object is inactive _time itself stays put; it catches up just after reactivation.

That flag makes every stop matter. OnTimeOk and the start of StartTime both stop the coroutine directly today, and both should go through CloseTime so the flag cannot stay raised. In OnTimeOk, a stale flag would let a reactivation revive the loop while the request is pending. In StartTime, int.Parse throws on non-numeric text after the old countdown has been stopped, and closing first means that failure leaves nothing for OnEnable to resurrect, just as today it leaves nothing running.

The BagTime setter needs care too. If other code assigns a fresh value right after the app resumes, before the coroutine has run, the whole time away would be subtracted from a number that already accounts for it. Setting the settled moment to now on assignment prevents that. The small visible effect is that an assigned value holds for a full second before its first step, where today the step comes at whatever point the current wait ends.

Tests should pin the clamp with one recorded index and one request after a gap longer than the remaining time, a partial gap such as 590 to 290, and progress with the time scale at zero. They should also deactivate and reactivate the object mid-count, do the same after CloseTime to confirm that nothing restarts, assign BagTime after a gap, and move the clock backwards. The clock cases need either a controllable time source in the harness or real waiting with short durations. I leave StartTime's signature and its use of the table duration alone, since neither causes the lost time.

@@ -1,9 +1,11 @@
 /*
  * Counts down the wait before the next bag slot opens by itself, then asks the server to open it.
  * Awake publishes the component as _instance. StartTime loads the duration for a slot index from
- * the static bag table and starts a once-per-second coroutine. When the count hits zero, OnTimeOk
- * records the index and posts the expansion request; on success it moves to the next index and
- * starts again. CloseTime stops the countdown.
+ * the static bag table and starts a coroutine that lowers the count by the whole seconds passed on
+ * the UTC clock, so time spent suspended, at time scale zero or with the game object inactive is
+ * counted too. When the count hits zero, the index is recorded and OnTimeOk posts the expansion
+ * request; on success it moves to the next index and starts again. CloseTime stops the countdown.
+ * OnEnable picks a running countdown up again after the game object was inactive.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,21 @@
     public static TimeController _instance;
     private int _time;
     private int _index;
+    // UTC moment up to which _time is settled; it moves on in whole seconds.
+    private DateTime _lastTick;
+    // True from StartTime until the count runs out or is closed.
+    private bool _counting;
     private List<int> _indexAll = new List<int>(); 
 
     public int BagTime
     {
       get { return _time; }
-      set { _time = value; }
+      set
+      {
+        _time = value;
+        // The new value counts from now; time not yet settled belonged to the old one.
+        _lastTick = DateTime.UtcNow;
+      }
     }
 
     public int Index
@@ -54,20 +65,36 @@
       _instance = this;
     }
 
+    private void OnEnable()
+    {
+      // Unity drops the coroutine when the game object is deactivated. _lastTick is left alone, so
+      // the inactive time is taken off on the next pass.
+      if (_counting)
+      {
+        // Disabling only the component keeps the coroutine alive, so stop it before starting.
+        StopCoroutine("UpdateTime");
+        StartCoroutine("UpdateTime");
+      }
+    }
+
     public void StartTime(int time, int index)
     {
-      // Stopping by name before starting keeps a single countdown running; both calls use the
-      // string form so they match.
-      StopCoroutine("UpdateTime");
+      // Closing first keeps a single countdown running, and leaves none to be resumed if the
+      // table text below does not parse.
+      CloseTime();
       // The duration is the table entry's times text for this index, parsed with int.Parse, which
       // throws on non-numeric text.
       _time = int.Parse(Singleton<StaticHttpData>.Instance.GetBag(index).times);
       _index = index;
+      _lastTick = DateTime.UtcNow;
+      _counting = true;
+      // Started by name, because CloseTime stops it by name.
       StartCoroutine("UpdateTime");
     }
 
     public void CloseTime()
     {
+      _counting = false;
       StopCoroutine("UpdateTime");
     }
 
@@ -78,26 +105,44 @@
 
     private IEnumerator UpdateTime()
     {
-      yield return new WaitForSeconds(1.0f);
       while (true)
       {
+        // Resumes every frame, since WaitForSeconds would stand still at time scale zero.
+        yield return null;
         if (_time > 0)
         {
-          _time -= 1;
-          // Fires only on the step from 1 to 0; a timer already at 0 just idles.
+          long elapsed = TakeElapsedSeconds();
+          // A long gap can cover more than what is left, so the count stops at 0.
+          _time = elapsed < _time ? _time - (int)elapsed : 0;
+          // Fires only on the step that reaches 0; a timer already at 0 just idles.
           if (_time == 0)
           {
             _indexAll.Add(_index);
             OnTimeOk();
           }
         }
-        yield return new WaitForSeconds(1.0f);
       }
+    }
+
+    // Returns the whole seconds since _lastTick and moves _lastTick on by the same amount, so the
+    // remaining fraction counts towards the next second.
+    private long TakeElapsedSeconds()
+    {
+      DateTime now = DateTime.UtcNow;
+      if (now < _lastTick)
+      {
+        // The device clock was set back: go on from the new time instead of waiting for the old.
+        _lastTick = now;
+        return 0;
+      }
+      long seconds = (long)(now - _lastTick).TotalSeconds;
+      _lastTick = _lastTick.AddSeconds(seconds);
+      return seconds;
     }
 
     public void OnTimeOk()
     {
-      StopCoroutine("UpdateTime");
+      CloseTime();
       WWWForm form = new WWWForm();
       form.AddField("orderNum", _index.ToString());
       form.AddField("type", "1");
